The green ticket present screen lists at most five gift tickets and five point-exchange tickets, chosen by earliest deadline. Anything beyond that is dropped silently: the user is not told that more tickets are waiting and cannot open them from this list until earlier ones are gone. Since every ticket has a deadline, that can mean finding one too late. The screen's view model should report how many tickets are left out and let the user ask for the complete list, with every row still opening its own ticket. The short list stays the default, and binding the view is separate work.

The handler on NotifyDataSetChangedStream takes PresentLists and ExchangeLists from the manager, orders each by LimitDateTime and applies Take(5) to each. The rows in _sortedItems are built from those two shortened queries, so a sixth present never becomes a row. Nothing records that it was dropped, and IsItemExists is the only other fact raised for the view. From the outside, a list cut at five looks just like a list that happens to hold five.

That matters because these are tickets with deadlines. The cut favours the most urgent ones, which is a sensible default, but a user who wants a later ticket has no way to it from here. I want two things: a number the view can show, such as how many more are waiting, and an action that lifts the cap. The default should stay as it is, since a short list sorted by urgency is probably what the screen was designed around.

The simplest alternative is to drop Take(5) altogether. That changes what everybody sees on opening the screen, and it removes a limit somebody evidently chose. Raising the limit to a larger number only moves the silent cut further out. Keeping five as the starting point and letting the user widen it answers the actual gap without altering the first view.

Another route is to append the missing rows to _sortedItems when the user asks for them. I reject that because the rows are not the only thing cut. Presents and PointExchanges hold the same shortened queries, and a tap looks the chosen entry back up in them. An appended row for the sixth present would appear on screen, find no match in a query that still stops at five, and do nothing. The limit therefore has to change for the lookup lists and the rows together, which means running the whole rebuild again with a different limit.

For that the rebuild has to be callable from two places, so its body moves out of the lambda into a private RebuildItems, and the subscription simply calls it. The subscription keeps its ObserveOn and DisposeWith. Inside RebuildItems the limit is MaxItemsPerType, which is 5, or int.MaxValue once _isAllItemsShown is set. Both queries stay deferred as they are today, and the limit is handed to Take as a value when the query is created, so a later enumeration uses the limit its rows were built with.

The count needs some care. Subtracting the number of rows from the total looks natural, but Union drops entries that compare equal, and such a dropped duplicate would then be announced as a hidden ticket that never turns up. I count per kind instead, with Skip(limit).Count() on each manager list. The order is irrelevant to how many lie past the limit, so no sorting is needed there, and the result cannot go below zero for a short list.

Take 7 presents and 3 exchanges, all distinct. Today the handler yields 5 + 3 = 8 rows and says nothing about the other two. With the new code the first rebuild still yields 8 rows, and HiddenItemCount is 2 + 0 = 2. After ShowAllItems_Click runs, the limit is int.MaxValue, the list holds 10 rows, still merged by deadline, and HiddenItemCount is 0. With 4 presents and 5 exchanges there are 9 rows both before and after the change, and HiddenItemCount is 0 from the start.

The command returns early when HiddenItemCount is 0. That covers the case where nothing is left out, and also a tap before the first notification, because the property starts at 0 and only RebuildItems assigns it. So the manager's lists are not read ahead of the first notification, and the existing remark that Presents stays null until then remains true. Once the full list has been requested, the flag stays set for the life of this view model, so a later notification does not collapse the list under the user. I see no need for a way back to the short list; a new instance starts short again.

One consequence is that showing everything reads fields of entries that were previously skipped. An entry past the fifth with a null AvailableDateFrom, for instance, would now throw InvalidOperationException on .Value once the user asks for all. That requirement already applies to every entry shown, so I keep it and word the comment so that it fits both callers. Quietly filtering such entries out would bring back the very silence I am trying to remove.

Threading deserves a thought, because _sortedItems feeds a bound list. The notification path is observed on RxApp.MainThreadScheduler. The new command is created through CreateMSCommand in the same form as PresentItem_ItemClick, whose implementation already works directly on _sortedItems, so it probably runs on the main thread too. That helper lives elsewhere, so this still has to be checked. HiddenItemCount is a plain property, so its change is raised by hand after each rebuild, next to the one for IsItemExists.

For callers, the screen is opened from the green ticket parent view model through Transition with this type as its argument, and the constructor's parameters do not change, so that navigation is unaffected. The public members already here keep their names and meaning; what is new is one count and one command. The view has to bind both before a user notices anything. The comments that promise five of each, or name the notification handler as the only source of changes, need to say what is true afterwards.

A test should feed 7 presents and 3 exchanges through a fake manager and pin 8 rows with a count of 2, then run the command and expect 10 rows in deadline order with a count of 0. It should also select a row that only appears in the full list and check that SelectedPresent receives that very present, since this is where a half-done version would fail. Two more cases are worth having: a second notification after the request still gives the full list, and running the command before any notification leaves the list empty and does not throw.

@@ -2,8 +2,9 @@
  * Shows the pending gift green tickets and point-exchange green tickets as one list ordered by
  * deadline, and opens the matching receive screen when an item is tapped. Each emission of the
  * manager's NotifyDataSetChangedStream is observed on the main thread. On each one, the handler
- * re-reads the manager's present and exchange lists, keeps at most five of each, and rebuilds the
- * private collection that SortedItems mirrors. A tap reads SelectedIndex and looks the entry back
+ * re-reads the manager's present and exchange lists, keeps at most five of each until the user asks
+ * for all of them, and rebuilds the private collection that SortedItems mirrors. HiddenItemCount
+ * tells how many tickets were left out. A tap reads SelectedIndex and looks the entry back
  * up in Presents or PointExchanges by its identifying fields. It then publishes that entry on the
  * present-receive service and navigates to the detail screen for its type.
  */
@@ -34,10 +35,12 @@
         private IGreenTicketPresentReceiveService _greenTicketPresentService;
         private IFavoriteGreenSectionManager _favoriteGreenSectionManager;
         private ObservableCollection<PresentItem> _sortedItems;
+        private const int MaxItemsPerType = 5;
+        private bool _isAllItemsShown;
 
         /// <summary>
-        /// Read-only mirror of _sortedItems for binding; it changes only when the notification
-        /// handler rebuilds that collection.
+        /// Read-only mirror of _sortedItems for binding; it changes only when RebuildItems refills
+        /// that collection, after a notification or when the user asks for all tickets.
         /// </summary>
         public IObservableList<PresentItem> SortedItems;
 
@@ -47,38 +50,25 @@
             _favoriteGreenSectionManager = favoriteGreenSectionManager;
 
             PresentItem_ItemClick = CreateMSCommand(ReceiveItemCommandImpl);
+            ShowAllItems_Click = CreateMSCommand(ShowAllItemsCommandImpl);
             _sortedItems = new ObservableCollection<PresentItem>();
             SortedItems = _sortedItems.ToObservableChangeSet().AsObservableList();
-            _favoriteGreenSectionManager.NotifyDataSetChangedStream.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
-            {
-                // Only the five earliest deadlines of each kind are kept, so 7 presents and 3
-                // exchanges yield 5 + 3 = 8 rows. Both queries are deferred LINQ, so they are
-                // evaluated again each time they are enumerated, including in the tap handler.
-                Presents = _favoriteGreenSectionManager.PresentLists.OrderBy(item => item.LimitDateTime).Take(5);
-                PointExchanges = _favoriteGreenSectionManager.ExchangeLists.OrderBy(item => item.LimitDateTime).Take(5);
-
-                // Every field read here with ! or .Value must be populated; .Value on a null
-                // nullable throws InvalidOperationException inside this handler.
-                IEnumerable<PresentItem> presentItems = Presents.Select(present => new PresentItem(present.PresentNumber!, present.PresentUserNumber!.Value, present.PresentUserNumberSeq!.Value,PresentType.Present, present.PresentName!,present.AvailableDateFrom!.Value,present.AvailableDateTo!.Value, present.LimitDateTime!.Value));
-                IEnumerable<PresentItem> exchangeItems = PointExchanges.Select(pointExchange => new PresentItem(pointExchange.GreenExchangeId!.Value, pointExchange.GreenExchangeIdSeq!.Value, PresentType.PointExchange, "ポイント交換グリーン券", pointExchange.LimitDateTime!.Value));
-                // The collection is cleared and refilled rather than diffed, so SortedItems sees a
-                // reset followed by one add per item.
-                _sortedItems.Clear();
-                // Union drops entries that compare equal under PresentItem's equality. The final
-                // OrderBy interleaves presents and exchanges by deadline, so an exchange due
-                // sooner appears above a present due later.
-                foreach(var item in presentItems.Union(exchangeItems).OrderBy(item => item.LimitDate))
-                {
-                    _sortedItems.Add(item);
-                }
-
-                // IsItemExists is computed and does not notify on its own, so the change is raised
-                // by hand after each rebuild.
-                this.RaisePropertyChanged(nameof(IsItemExists));
-            }).DisposeWith(_disposeBag);
+            _favoriteGreenSectionManager.NotifyDataSetChangedStream.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => RebuildItems()).DisposeWith(_disposeBag);
         }
 
         public int SelectedIndex { get; set; }
+
+        public ReactiveCommand<Unit, Unit> ShowAllItems_Click { get; }
+        private void ShowAllItemsCommandImpl()
+        {
+            // The count is also 0 before the first notification, so the lists are not read early.
+            if (HiddenItemCount == 0)
+            {
+                return;
+            }
+            _isAllItemsShown = true;
+            RebuildItems();
+        }
 
         public ReactiveCommand<Unit, Unit> PresentItem_ItemClick { get; }
         private void ReceiveItemCommandImpl()
@@ -119,6 +109,11 @@
         public bool IsItemExists => _sortedItems?.Any() ?? false;
 
         /// <summary>
+        /// Number of tickets left out of SortedItems by the limit per type; 0 once all are shown.
+        /// </summary>
+        public int HiddenItemCount { get; private set; }
+
+        /// <summary>
         /// Stays null until the first notification arrives, so a tap before then would fail when it
         /// enumerates this list.
         /// </summary>
@@ -126,6 +121,39 @@
 
         IEnumerable<ExchangeList> PointExchanges { get; set; }
 
+        private void RebuildItems()
+        {
+            // Only the earliest deadlines of each kind are kept until all are asked for, so 7
+            // presents and 3 exchanges yield 5 + 3 = 8 rows at first and 10 afterwards. Both
+            // queries are deferred LINQ, so they are evaluated again each time they are
+            // enumerated, including in the tap handler.
+            var limit = _isAllItemsShown ? int.MaxValue : MaxItemsPerType;
+            Presents = _favoriteGreenSectionManager.PresentLists.OrderBy(item => item.LimitDateTime).Take(limit);
+            PointExchanges = _favoriteGreenSectionManager.ExchangeLists.OrderBy(item => item.LimitDateTime).Take(limit);
+            // Counted per kind, so entries dropped by Union below are not reported as hidden.
+            HiddenItemCount = _favoriteGreenSectionManager.PresentLists.Skip(limit).Count() + _favoriteGreenSectionManager.ExchangeLists.Skip(limit).Count();
+
+            // Every field read here with ! or .Value must be populated; .Value on a null
+            // nullable throws InvalidOperationException out of this method.
+            IEnumerable<PresentItem> presentItems = Presents.Select(present => new PresentItem(present.PresentNumber!, present.PresentUserNumber!.Value, present.PresentUserNumberSeq!.Value,PresentType.Present, present.PresentName!,present.AvailableDateFrom!.Value,present.AvailableDateTo!.Value, present.LimitDateTime!.Value));
+            IEnumerable<PresentItem> exchangeItems = PointExchanges.Select(pointExchange => new PresentItem(pointExchange.GreenExchangeId!.Value, pointExchange.GreenExchangeIdSeq!.Value, PresentType.PointExchange, "ポイント交換グリーン券", pointExchange.LimitDateTime!.Value));
+            // The collection is cleared and refilled rather than diffed, so SortedItems sees a
+            // reset followed by one add per item.
+            _sortedItems.Clear();
+            // Union drops entries that compare equal under PresentItem's equality. The final
+            // OrderBy interleaves presents and exchanges by deadline, so an exchange due
+            // sooner appears above a present due later.
+            foreach(var item in presentItems.Union(exchangeItems).OrderBy(item => item.LimitDate))
+            {
+                _sortedItems.Add(item);
+            }
+
+            // Neither property notifies on its own, so both changes are raised by hand after
+            // each rebuild.
+            this.RaisePropertyChanged(nameof(IsItemExists));
+            this.RaisePropertyChanged(nameof(HiddenItemCount));
+        }
+
 
     }
 }
